The int bitmask helpers quietly give wrong answers for bit indices outside 0 to 31. An index of 32 reads and writes bit 0, and an index of -1 reads and writes the sign bit, because of how C# treats shift counts. Save data that tracks completed boards in a single int could therefore report a board as finished when it is not, or mark the wrong board when recording one. Reading a bit that an int cannot hold should say "not set". Asking for such a mask, or setting such a bit, should fail loudly rather than corrupt another bit.

The three bitmask helpers all come down to one expression in IndexToBitmask, `1 << index`. Its comment already admits the weak spot: C# masks an int shift count to its low five bits, so index 32 gives the same mask as index 0. That is a warning, not protection. BitmaskSetAtIndex and SetBitmaskAtIndex both build their masks through IndexToBitmask without checking, so every caller inherits the aliasing without seeing it.

Here is what that means concretely. BitmaskSetAtIndex(1, 32) evaluates `1 << 32`. The shift count becomes 32 & 31, which is 0, so the mask is 1, `1 & 1` is non-zero, and the answer is true, even though an int has no 33rd bit to be set. Negative indices alias too. `1 << -1` uses -1 & 31, which is 31, so BitmaskSetAtIndex(int.MinValue, -1) returns true because it is really reading the sign bit. On the write side, SetBitmaskAtIndex(0, 32) returns 1. It claims to record index 32 but actually sets index 0.

This matters because the save game asks BitmaskSetAtIndex(completedBoards, i) for each board. With 32 or fewer boards nothing goes wrong. As soon as the board count passes what one int can hold, board 32 reports whatever board 0 reports. That is a wrong answer that looks plausible, and nobody notices it until a player sees a locked board shown as completed. Writes are worse. The matching write path probably goes through SetBitmaskAtIndex, and it would overwrite a real board's flag instead of failing.

I want the valid index range written down in one place so the code and the comments can refer to it. A public constant for the bit count of an int mask, 32, serves both as documentation and as the bound, with valid indices running from 0 to one less than that. A small private predicate that checks `index >= 0 && index < BitmaskBitCount` keeps the test identical across the helpers. It is private because nothing outside needs it, and making it public would widen the class's surface for no reason.

I did consider dropping down to the shift count's own behaviour and widening to a long so indices up to 63 work. That does not fix anything. The stored value is an int, the signatures take and return int, and a long mask would change the stored format the save data relies on. The real problem is that indices outside the int's range are meaningless for these helpers. The fix is to stop pretending they mean something, not to stretch the range.

The reads and writes need different responses, and I have thought about which failure each should have. For BitmaskSetAtIndex, an index outside 0 to 31 is a bit that an int mask can never hold, so "not set" is the truthful answer. Returning false also keeps a read loop over boards working if the board count ever outgrows the mask: the extra boards simply read as not completed. That is correct for data that was never stored. Throwing there would turn a harmless read during load into a crash.

For SetBitmaskAtIndex there is no truthful answer that preserves data. Returning the bitmask unchanged would silently drop the request, and returning the aliased value is the present bug. So it throws. The natural place for the throw is IndexToBitmask itself, because SetBitmaskAtIndex already builds its mask through it, and any other caller that asks for the mask of index 32 is asking for something that does not exist. The exception is ArgumentOutOfRangeException, with the parameter name "index", the offending value, and a message naming the valid range. It comes from System, which the file already imports, so no new using is needed.

That makes IndexToBitmask stricter than it was. Every call with 0 to 31 returns exactly what it returned before: 1 << 0 is 1 and 1 << 31 is int.MinValue, unchanged. Only inputs that were silently aliased now throw. BitmaskSetAtIndex checks the range itself before calling IndexToBitmask, so the exception never comes out of the read path. This ordering matters: the early return of false has to come before the call, or reads would throw too.

The existing comment in BitmaskSetAtIndex about index 31 stays true and stays in place. Index 31 is inside the valid range, its mask is the sign bit, and the `!= 0` comparison still reports it as set when the mask is negative. What becomes false is the IndexToBitmask comment, which currently presents aliasing as behaviour. I am rewriting it to state what the method returns, to keep the explanation of why unchecked shifts alias, and to say that such indices are now rejected. I am also giving BitmaskSetAtIndex and SetBitmaskAtIndex short summaries of their out-of-range behaviour, since the two differ on purpose and a reader should not have to work that out. The file header mentions single-bit int masks, and it should name the index range as well.

Under the new lines, the same examples give: BitmaskSetAtIndex(1, 32) returns false instead of true. BitmaskSetAtIndex(int.MinValue, -1) returns false instead of true. BitmaskSetAtIndex(int.MinValue, 31) still returns true. SetBitmaskAtIndex(0, 32) throws ArgumentOutOfRangeException instead of returning 1. SetBitmaskAtIndex(0, 5) still returns 32.

For edge cases: int.MaxValue and int.MinValue as indices are both caught by the two-sided comparison, so there is no arithmetic on the index that could overflow. The constant is an int literal, so building the message with `BitmaskBitCount - 1` gives "31" and cannot go wrong. The bitmask argument itself is never checked, and it does not need to be, since every int is a valid mask.

A test should pin down the boundaries on both sides. Indices 0 and 31 must round-trip through SetBitmaskAtIndex and BitmaskSetAtIndex. Index 31 on a zero mask must read false, and after setting it the mask must equal int.MinValue and read true. Indices -1, 32 and 33 must read false on a mask of -1, where every real bit is set, which is the case where aliasing would have shown up as true. The same indices passed to SetBitmaskAtIndex or IndexToBitmask must throw ArgumentOutOfRangeException whose ParamName is "index". One further case is worth a test: reading index 32 on a mask of 1 must give false, which pins down exactly the aliasing this change removes.

@@ -1,5 +1,6 @@
 /*
- * Holds shared static helpers for single-bit int masks, solid-colour textures and random floats.
+ * Holds shared static helpers for single-bit int masks over bit indices 0 to 31, solid-colour
+ * textures and random floats.
  * It also picks from lists and shuffles them in place, using either Unity's Random or a supplied
  * System.Random. It refreshes localized Text fonts and parses enums without regard to case.
  */
@@ -12,20 +13,49 @@
 public static class ClassUtils
 {
 	/// <summary>
-	/// C# masks an int shift count to its low five bits, so index 32 gives the same mask as index
-	/// 0.
+	/// Number of bit positions an int bitmask can hold. Valid indices run from 0 to
+	/// BitmaskBitCount - 1.
+	/// </summary>
+	public const int BitmaskBitCount = 32;
+	
+	static bool IsBitmaskIndex (int index)
+	{
+		return index >= 0 && index < BitmaskBitCount;
+	}
+	
+	/// <summary>
+	/// Returns the int with only bit index set. C# masks an int shift count to its low five bits,
+	/// so an unchecked shift would turn index 32 into index 0 and index -1 into index 31. Indices
+	/// outside 0 to 31 are therefore rejected with an ArgumentOutOfRangeException.
 	/// </summary>
 	public static int IndexToBitmask (int index)
 	{
+		if (!IsBitmaskIndex(index))
+		{
+			throw new ArgumentOutOfRangeException("index", index,
+				"Bitmask index must be between 0 and " + (BitmaskBitCount - 1) + ".");
+		}
 		return 1 << index;
 	}
 	
+	/// <summary>
+	/// Reports whether bit index is set. An int has no bit outside 0 to 31, so such an index reads
+	/// as not set instead of aliasing onto another bit.
+	/// </summary>
 	public static bool BitmaskSetAtIndex (int bitmask, int index)
 	{
+		if (!IsBitmaskIndex(index))
+		{
+			return false;
+		}
 		// Compares with != 0, so index 31 (the sign bit) reads as set too.
 		return (IndexToBitmask(index) & bitmask) != 0;
 	}
 	
+	/// <summary>
+	/// Returns bitmask with bit index set. Throws ArgumentOutOfRangeException for an index outside
+	/// 0 to 31, since the mask has nowhere to record it.
+	/// </summary>
 	public static int SetBitmaskAtIndex (int bitmask, int index)
 	{
 		return IndexToBitmask(index) | bitmask;
